When a mail carries the same item in several attachments, the mail popup shows a separate cell for each one, every cell with the same icon and only part of the amount. Closing the popup then launches a separate fly effect for each part. Players have to add the numbers up themselves to know what they receive. Show each item once, with the full amount, in the order the items first appear in the mail, and play one fly effect per item with that same full amount on closing. Mails without repeated items must look and behave as they do now.

The popup treats the attachment list as if it were already the list of things to show. Refresh takes `imax` from `Attachmentlist.Count`, walks that many indexes, and gives every attachment its own cell with the text "x" plus its own `m_nItemNum`. OnClose does the same walk a second time and calls `DRAVEVANHelper.AddFly` once per attachment. Nothing in either loop looks at whether two attachments name the same item.

That is fine while every attachment has a distinct `m_nItemId`. It reads badly once an id repeats, which can probably happen when a mail bundles several rewards. Suppose a mail carries item 7 with 100, item 9 with 5, and item 7 again with 50. Today the table gets three cells reading "x100", "x5" and "x50", and closing launches three flies with 100, 5 and 50. The player sees item 7 twice, with another item in between, and has to work out the 150.

The cells themselves show why joining them is safe for the display. A cell is filled by `cell.Reset(item)`, where `item` comes only from the id, and the one other thing taken from the attachment is the amount. Two attachments with equal ids therefore produce cells that differ in nothing but the count text. Adding the amounts and drawing one cell loses no information that the popup shows now.

So I want one step that turns the attachment list into groups by item id, used by both places. For the example it gives a group holding the two attachments of item 7 and a group holding the one of item 9. Refresh then builds two cells, "x150" and "x5", and OnClose launches two flies, with 150 and 5. Since both methods ask the same helper, the effects on closing match the cells that were on screen, as long as the current mail is still the same one.

Order matters here. I create a group when an id is first met and append later attachments to it, so the groups follow first appearance in the mail. Sorting by id or by amount would be just as easy, but it would reshuffle mails that have no repeats at all, and those must look the way they do now. For a mail with items 9 and 7 in that order, the groups are 9 and then 7, and the cells come out exactly as today.

I considered doing the merging inside the cell loop: look for an existing cell of the same item and raise its number. That would mean keeping a map from item to cell index and rewriting label text that has already been set, and OnClose would still need logic of its own, since it works from data and not from cells. I also considered adding the later amounts into the first `Attachment` object. That is shorter, but the object belongs to the mail data, so opening the same mail twice would count the amounts twice. The groups only refer to the attachments and never write to them.

The total is taken where it is needed, once for the label and once for the fly effect, starting from the first attachment's `m_nItemNum` and adding the rest. This repeats a short loop, and I accept that. It keeps the sum in the type the field already has, which is the type `AddFly` is handed today, so no conversion comes in. With a group of one, the inner loop does not run and the total is simply the attachment's own amount, so the label text and the `AddFly` argument are unchanged for that case.

The helper looks for a matching group with a linear search over the groups so far. For a list as short as a mail's attachments I see no reason for a dictionary, and a dictionary would need a separate list beside it to guarantee the order anyway. The search compares `m_nItemId` with the first member of each group, which always exists, because a group receives its first attachment in the same pass that creates it.

An empty attachment list gives no groups, so both loops run zero times, just as they do now with `imax` at 0. At the other extreme, a mail whose attachments all name one item ends up with a single cell and a single fly. In the table, the count still grows by one before `GetCell(i)` is called, so that ordering stays valid; only the comment has to speak of items where it speaks of attachments. The header comment also promises a fly effect for each attachment, which stops being true, so it needs new wording.

The check that ends just above the loop in OnClose can keep working on the raw list. It looks for some attachment whose item type matches and compares the result with null, so joining equal items cannot alter the answer: the same ids are present either way. I leave it alone and keep its use of `imax`, while the fly loop gets its own bound from the groups.

One point still has to be checked: what `AddFly` does with a larger amount. It takes an item and a number, so passing 150 once where it now receives 100 and 50 is probably just what it is meant for. If the amount drives how many icons are spawned, the effect would look much the same as the two separate ones together. The popup only presents the rewards here, so what the player is actually granted should not depend on this.

An existing UI test opens a mail with one attachment, expects `CellCount` to be 1 and presses `rewardBtn`; that keeps holding, since one attachment makes one group. A new test should open a mail with ids 7, 9, 7 and amounts 100, 5, 50, and pin two cells with the labels "x150" and "x5" in that order. Opening the same mail a second time should give the same labels, which guards against anyone later summing into the mail data. A mail with distinct ids in descending order would pin that nothing gets sorted.

@@ -1,10 +1,12 @@
 /*
  * Shows the current mail from the mail system: sender, date, title, content and its attachments as
- * item cells. Refresh rebuilds everything when the UI opens, and OnClose launches a fly effect for
- * each attachment before closing.
+ * item cells. Attachments that carry the same item are shown as one cell with their total amount.
+ * Refresh rebuilds everything when the UI opens, and OnClose launches a fly effect for each item
+ * before closing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Assets.Core.Helper;
 using Assets.GameLogic.Data;
 using CProto ;
@@ -34,6 +36,36 @@
         btns.transform.localPosition = new Vector3(-center.x, 0, 0);
     }
 
+    /// <summary>
+    /// Gathers attachments with the same item id into one group, so each item is presented once.
+    /// Groups follow the order in which the items first appear; ids 7, 9, 7 give (7, 7) and (9).
+    /// The attachments belong to the mail data and are only referenced here, never modified.
+    /// </summary>
+    private static List<List<Attachment>> GroupByItem(List<Attachment> attachments)
+    {
+        List<List<Attachment>> groups = new List<List<Attachment>>();
+
+        for (int i = 0; i < attachments.Count; i++)
+        {
+            Attachment attachment = attachments[i];
+
+            // A group is never empty, so its first attachment tells which item it stands for.
+            List<Attachment> group = groups.Find((candidate)=> {
+                return candidate[0].m_nItemId == attachment.m_nItemId;
+            });
+
+            if (group == null)
+            {
+                group = new List<Attachment>();
+                groups.Add(group);
+            }
+
+            group.Add(attachment);
+        }
+
+        return groups;
+    }
+
     protected override void OnUIToggle(bool show) {
         if(show) {
             Refresh();
@@ -54,10 +86,20 @@
                 || data.type == 104;
         }) != null;
 
-        for (int i = 0; i < imax; i++)
+        // One fly effect per item, matching the one cell per item that Refresh builds.
+        List<List<Attachment>> groups = GroupByItem(Attachmentlist);
+        for (int i = 0; i < groups.Count; i++)
         {
-            ItemData item = GameLayer.ItemSystem.GetItemData(Attachmentlist[i].m_nItemId);
-            DRAVEVANHelper.AddFly(gameObject, item, Attachmentlist[i].m_nItemNum);
+            List<Attachment> group = groups[i];
+            ItemData item = GameLayer.ItemSystem.GetItemData(group[0].m_nItemId);
+
+            var total = group[0].m_nItemNum;
+            for (int j = 1; j < group.Count; j++)
+            {
+                total += group[j].m_nItemNum;
+            }
+
+            DRAVEVANHelper.AddFly(gameObject, item, total);
         }
 
         base.OnClose();
@@ -76,20 +118,29 @@
 				}
 
         System.Collections.Generic.List<Attachment> Attachmentlist = _data.AttachmentList;
-        int imax = Attachmentlist.Count;
+        // Repeated items share a cell, so the cells are counted by group and not by attachment.
+        List<List<Attachment>> groups = GroupByItem(Attachmentlist);
+        int imax = groups.Count;
 
         _celltable.CellObject = _itemCell;
 
         for (int i = 0; i < imax; ++i)
         { 
-            Attachment temp = Attachmentlist[i];
-            ItemData item = GameLayer.ItemSystem.GetItemData(temp.m_nItemId);
+            List<Attachment> group = groups[i];
+            ItemData item = GameLayer.ItemSystem.GetItemData(group[0].m_nItemId);
 
-            // The table grows by one cell per attachment, so cell i exists before GetCell(i).
+            // The table grows by one cell per item, so cell i exists before GetCell(i).
             _celltable.SetCellCount (i + 1);
             ItemCell cell = _celltable.GetCell (i).GetComponent<ItemCell> ();
             cell.Reset(item);
-            cell.CountLabel.text = "x" + temp.m_nItemNum;
+
+            var total = group[0].m_nItemNum;
+            for (int j = 1; j < group.Count; j++)
+            {
+                total += group[j].m_nItemNum;
+            }
+
+            cell.CountLabel.text = "x" + total;
             cell.CountLabel.enabled = true;
 
             DRAVEVANHelper.ResetItemLabelStyle(item, cell.CountLabel);
